PgpBlock.ToString can write damaged armor. If the base64 body does not end with a line break, the checksum ends up on the same line as the last base64 characters. If a block has no checksum, a body that does end with a line break is followed by a stray empty line before the footer. The text written back out should have the checksum on a line of its own, and no line for a checksum that is absent. Spaces or tabs left at the very end of the body should not end up before the checksum either. Bodies that already end in a line break should otherwise come out unchanged.

ToString writes an empty line after the armor headers, then appends Base64Data exactly as it stands. Next it appends Base64CRC with Environment.NewLine, and finally BlockFooter. Nothing between the body and the checksum guarantees a line break. The summary on Base64Data admits this, because it says the text must carry its own line ends before the checksum line. Base64Data is a plain public field that starts as string.Empty, so nothing enforces that demand.

The callers make this a practical concern. The parser in PgpParserComplicated assigns Base64Data either from rawData.Substring(index, base64DataLen) or from whatever remains in rawData. Neither assignment adds a line break, so whether one is present depends on how the input was cut. The same parser tests Base64CRC with String.IsNullOrEmpty, which tells me that a block without a checksum is a case it expects to meet.

Take a body of "AAAA" and a checksum of "=AAAB". The present lines produce the single line "AAAA=AAAB", which has no separate checksum line for a reader to find. With a padded body such as "AA==" it becomes "AA===AAAB", which is worse, because the padding and the checksum marker run together. Under the new lines, "AAAA" gets Environment.NewLine after it and "=AAAB" stands on the next line. If the body is already "AAAA" plus a line break, both versions give the same text.

The missing checksum is the mirror image of this. With Base64CRC null or empty, the present code still appends Environment.NewLine. For the body "AAAA" without a line break, that happens to end the body line correctly. For "AAAA" plus a line break, it produces an empty line before the footer. Once the body ends its own line, I can write the checksum line only when there is a checksum, and both bodies then lead straight to the footer. These two changes have to go together: skipping the checksum line alone would glue the footer to a body that lacks a line break.

I considered making every caller add the line break, as the summary asks today. That spreads a formatting rule over the code that fills the field, and ToString is the only place that knows what follows the body. I also considered trimming all trailing whitespace and always appending Environment.NewLine. That would be shorter, but it would replace a final "\n" with "\r\n" on Windows, and it would remove empty lines that a caller put there. I would rather leave a body that already ends in a line break exactly as it is.

Trailing spaces and tabs need some care. A body of "AAAA" followed by a line break and two spaces does not end in a line break, so a naive check would add a second one and leave a line of blanks. Without any check, the checksum would be indented. I therefore trim spaces and tabs from the end first, and only then look at the last character. Either '\n' or '\r' counts as a line end. In this example the trim exposes the existing line break and nothing is added.

An empty body, or one made only of spaces and tabs, should add nothing, because a line break there would only create another empty line. A null body is tolerated by StringBuilder.Append today, so the new helper has to accept it too. The helper works on a local string and never assigns Base64Data, so anything that decodes the field still sees the text the caller stored. Two comments also need to change: the summary on Base64Data becomes false, and the overview at the top should mention the optional checksum line.

A test should compare the complete ToString output for bodies with and without a final line break, each with and without a checksum. It should also cover a body that ends in a line break followed by spaces, an empty body, and a body with line breaks in the middle, which must survive untouched. Finally, it should assert that Base64Data itself is the same after the call as before.

@@ -3,7 +3,8 @@
  * out. The parts are the header line, optional cleartext with its separator, armor headers, base64
  * body, checksum line and footer. ParseBase64AndCRC decodes the body and compares its CRC-24 with
  * the checksum line. It must run before ListPackets, which parses the decoded bytes. ToString
- * reassembles the parts in armor order.
+ * reassembles the parts in armor order. It keeps the body, the checksum line and the footer on
+ * separate lines, and leaves out the checksum line when the block has none.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
     }
         
     /// <summary>
-    /// ToString writes this text verbatim with no added line break, so it must carry its own line
-    /// ends before the checksum line.
+    /// ToString keeps the line breaks inside this text and does not wrap it again. A missing line
+    /// break at the end is added on output, and spaces or tabs at the very end are left out there.
+    /// The field itself is not changed by that.
     /// </summary>
     public string Base64Data = string.Empty;
 
@@ -201,6 +203,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the base64 body so that the part after it starts on a new line. A body that already
+    /// ends with a line break is written as it is; an empty body writes nothing.
+    /// </summary>
+    private static void AppendBase64Body(StringBuilder sb, string sBody)
+    {
+        if (string.IsNullOrEmpty(sBody))
+        {
+            return;
+        }
+
+        // Blanks after the last line break would otherwise indent the checksum line.
+        string sTrimmed = sBody.TrimEnd(' ', '\t');
+        if (sTrimmed.Length == 0)
+        {
+            return;
+        }
+
+        sb.Append(sTrimmed);
+
+        char last = sTrimmed[sTrimmed.Length - 1];
+        if (last != '\n' && last != '\r')
+        {
+            sb.Append(Environment.NewLine);
+        }
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -219,8 +248,14 @@
 
         // This blank line separates the armor headers from the base64 body.
         sb.Append(Environment.NewLine);
-        sb.Append(Base64Data);
-        sb.Append(Base64CRC).Append(Environment.NewLine);
+        AppendBase64Body(sb, Base64Data);
+
+        // Without a checksum the footer follows the body directly, with no empty line between.
+        if (!string.IsNullOrEmpty(Base64CRC))
+        {
+            sb.Append(Base64CRC).Append(Environment.NewLine);
+        }
+
         sb.Append(BlockFooter).Append(Environment.NewLine);
 
         return sb.ToString();
